The stock movement code in ItemStockProvider repeats its own rules. How an entry and an exit change places when a movement is undone is spelled out once for movements generated from lines and again for movements read back from storage. The choice between order, consignment and available stock sits in a long branch, and the condition that ties stored movements to a document is typed separately in each query. Each rule should be stated once, so that undoing a document cannot drift between the two paths. Results, stored rows and public methods must stay exactly as they are.

There are two ways to get a movement that undoes a document. One generates it from a document line with reverse set; the other reads the stored rows and asks for them as an undo. Both mark the movement with IsUndoOperation and then exchange ingoing and outgoing, and each has its own if and else-if pair to do so. Nothing ties the two pairs together. The save of a document uses both paths, so a correction made in only one of them would leave stock wrong in a way that is hard to trace.

The two copies are not quite the same, and that matters for how I merge them. The generating path has a third branch: a transfer keeps its flow, but its origin and destination warehouses change places. The reading path has no such branch. A stored movement with the transfer flow is marked as an undo and otherwise left alone. If I moved the whole generating block into one shared routine, the reading path would start to exchange warehouses, and that is a change of behaviour I do not want to slip into a refactoring.

So the shared part is only the flow itself. I want a small private function that takes a StockFlow and gives back the opposite one: outgoing for ingoing, ingoing for outgoing, and the same value for anything else. The generating path assigns its result and then handles the warehouses of a transfer in its own separate condition. The reading path assigns the result and does nothing more. Each caller still sets IsUndoOperation itself, which is a single plain line.

I considered a routine that receives the whole StockOperation and sets both the flag and the flow. It would save one more line per caller, but it would hide a mutation behind a call, and a reader would have to open it to learn whether warehouses are touched. A function from flow to flow has no side effects, and its name tells nearly everything. Its comment should still say that a transfer is turned round by its warehouses, because that is the one case where returning the same flow is not the full story.

Take a line with flow ingoing, reversed. Today the first branch matches and the operation gets outgoing. With the shared function the argument is ingoing and the result is outgoing, and the transfer condition is false, so the warehouses stay put. Now take a transfer from warehouse 1 to warehouse 2, reversed. Today only the last branch runs: the flow stays transfer, WarehouseId becomes 2 and DestinationWarehouseId becomes 1. Afterwards the flow is assigned transfer again, which it already is, and the same two assignments give 2 and 1.

The second awkward spot is how a stored row becomes a behaviour and a quantity. The row holds a plain quantity, a customer and a supplier order quantity, and a customer and a supplier consignment quantity. The code adds up each pair and then goes through three branches of identical shape, each setting StockBehaviour and Quantity. Fifteen lines express one priority: orders if their sum is not zero, else consignment if its sum is not zero, else the available stock with the plain quantity.

I would name the two decisions as booleans and use them in two assignments, one for the behaviour and one for the quantity. The consignment boolean has to include the negation of the order one, so that the priority lives in a single place and the two assignments cannot disagree. The pair sums, which today repeat the same conversion and addition with different column names, can go through one small helper taking the row and the two columns. A tuple assignment would be shorter still, but it depends on language and framework support that I would have to check, and it buys little here.

The edge cases follow from the sums. A row with customer orders 5, supplier orders 0, both consignment columns 0 and quantity 0 gives Order with 5 today, and it gives the same afterwards. A row whose sums are orders 4 and consignment 3 is taken as Order with 4, because the first test wins; the negated condition keeps that. A row where customer and supplier orders cancel out, say 3 and -3, has an order sum of zero and falls through to consignment or available stock, and that also stays. The plain quantity is still converted for every row before any decision, so a value that cannot be converted fails just as it does now.

The third repetition is the SQL. The select that reads a document's movements and both deletes contain the same piece of text, from the table name to the comparison of DocumentGuid with its parameter. I would keep that piece in one private constant in the class's c_ style, and let each statement add its own beginning and end. As everything involved is a constant string, the compiler joins it, and the command text sent to the database is identical to today's. The parameters remain bound as they are.

I would not go as far as a helper that also creates the document parameter. The list delete takes its guid from each order and binds two more parameters, so such a helper would fit only two of the three statements well. I also leave the list delete as one command per order: batching it would alter how the database is used, and that is a different task from stating the rules once.

Nothing public changes. The new members are private, the signatures stay, and the save and the existing stock tests call the same methods with the same arguments. Since the class is partial, the new names must not clash with members in its other parts; I pick specific names, and a build will settle it.

Tests should pin behaviour rather than the helpers. For generated movements: an ingoing, an outgoing and a transfer line, each reversed, checking the flow, the undo flag and, for the transfer, the exchanged warehouses. For stored ones: rows with order, consignment and plain quantities, read with and without asUndo, plus one with both sums set to fix the priority. A stored transfer read as an undo deserves its own case, because it documents that the two paths differ there on purpose. Finally, deleting by line should be shown to leave the document's other lines in place.

@@ -13,6 +13,11 @@
     /// </summary>
     public partial class ItemStockProvider
     {
+        /// <summary>
+        /// The stored movements of one document, shared by the statements that read and remove them.
+        /// </summary>
+        private const string c_FromDocumentStockOrders = "FROM ItemStockOrders WHERE DocumentGuid = @p_documentGuid";
+
         /// <summary>
         /// The movements of the document's lines (and, with includeComponents, of the components of
         /// composite lines). With reverse each movement undoes the line's: the flow is turned round
@@ -86,11 +91,8 @@
             if (reverse)
             {
                 operation.IsUndoOperation = true;
-                if (flow == StockFlow.ingoing)
-                    operation.StockFlow = StockFlow.outgoing;
-                else if (flow == StockFlow.outgoing)
-                    operation.StockFlow = StockFlow.ingoing;
-                else if (flow == StockFlow.transfer)
+                operation.StockFlow = OppositeFlow(flow);
+                if (flow == StockFlow.transfer)
                 {
                     operation.WarehouseId = detail.DestinationWarehouse;
                     operation.DestinationWarehouseId = detail.OriginWarehouse;
@@ -101,13 +103,38 @@
         }
 
         /// <summary>
+        /// The flow that undoes the given one: entries and exits change places. Any other flow is
+        /// returned as it is; a transfer is turned round by its warehouses, not by its flow.
+        /// </summary>
+        private static StockFlow OppositeFlow(StockFlow flow)
+        {
+            switch (flow)
+            {
+                case StockFlow.ingoing:
+                    return StockFlow.outgoing;
+                case StockFlow.outgoing:
+                    return StockFlow.ingoing;
+                default:
+                    return flow;
+            }
+        }
+
+        /// <summary>
+        /// The sum of the customer and supplier columns of a stored movement.
+        /// </summary>
+        private static decimal CustomerAndSupplierQuantity(DataRow row, string customerColumn, string supplierColumn)
+        {
+            return Convert.ToDecimal(row[customerColumn]) + Convert.ToDecimal(row[supplierColumn]);
+        }
+
+        /// <summary>
         /// The movements stored for a document; with asUndo turned round so that applying them
         /// undoes the document.
         /// </summary>
         public List<StockOperation> GetStockOperations(Guid documentGuid, bool asUndo)
         {
             var result = new List<StockOperation>();
-            var table = _currentDb.GetDataTable("SELECT * FROM ItemStockOrders WHERE DocumentGuid = @p_documentGuid;", _currentDb.CreateParameter("@p_documentGuid", documentGuid.ToString()));
+            var table = _currentDb.GetDataTable("SELECT * " + c_FromDocumentStockOrders + ";", _currentDb.CreateParameter("@p_documentGuid", documentGuid.ToString()));
             foreach (DataRow row in table.Rows)
             {
                 var operation = new StockOperation
@@ -121,30 +148,16 @@
                     AttributeCode = row.Table.Columns.Contains(c_AttributeCode) && !row.IsNull(c_AttributeCode) ? row[c_AttributeCode].ToString() : string.Empty
                 };
                 decimal quantity = Convert.ToDecimal(row["Quantity"]);
-                decimal orders = Convert.ToDecimal(row[c_CustomerOrderQuantity]) + Convert.ToDecimal(row[c_SupplierOrderQuantity]);
-                decimal consignment = Convert.ToDecimal(row[c_CustomerConsignmentQuantity]) + Convert.ToDecimal(row[c_SupplierConsignmentQuantity]);
-                if (orders != 0)
-                {
-                    operation.StockBehaviour = StockBehaviour.Order;
-                    operation.Quantity = orders;
-                }
-                else if (consignment != 0)
-                {
-                    operation.StockBehaviour = StockBehaviour.Consignment;
-                    operation.Quantity = consignment;
-                }
-                else
-                {
-                    operation.StockBehaviour = StockBehaviour.Available;
-                    operation.Quantity = quantity;
-                }
+                decimal orders = CustomerAndSupplierQuantity(row, c_CustomerOrderQuantity, c_SupplierOrderQuantity);
+                decimal consignment = CustomerAndSupplierQuantity(row, c_CustomerConsignmentQuantity, c_SupplierConsignmentQuantity);
+                bool isOrder = orders != 0;
+                bool isConsignment = !isOrder && consignment != 0;
+                operation.StockBehaviour = isOrder ? StockBehaviour.Order : isConsignment ? StockBehaviour.Consignment : StockBehaviour.Available;
+                operation.Quantity = isOrder ? orders : isConsignment ? consignment : quantity;
                 if (asUndo)
                 {
                     operation.IsUndoOperation = true;
-                    if (operation.StockFlow == StockFlow.ingoing)
-                        operation.StockFlow = StockFlow.outgoing;
-                    else if (operation.StockFlow == StockFlow.outgoing)
-                        operation.StockFlow = StockFlow.ingoing;
+                    operation.StockFlow = OppositeFlow(operation.StockFlow);
                 }
                 result.Add(operation);
             }
@@ -156,7 +169,7 @@
         /// </summary>
         public void DeleteStockOrders(Guid documentGuid)
         {
-            _currentDb.ExecuteCommand("DELETE FROM ItemStockOrders WHERE DocumentGuid = @p_documentGuid;", _currentDb.CreateParameter("@p_documentGuid", documentGuid.ToString()));
+            _currentDb.ExecuteCommand("DELETE " + c_FromDocumentStockOrders + ";", _currentDb.CreateParameter("@p_documentGuid", documentGuid.ToString()));
         }
 
         /// <summary>
@@ -168,7 +181,7 @@
                 return;
             foreach (var order in stockOrders)
             {
-                _currentDb.ExecuteCommand("DELETE FROM ItemStockOrders WHERE DocumentGuid = @p_documentGuid AND DetailGuid = @p_detailGuid AND ItemKeyId = @p_itemKeyId;",
+                _currentDb.ExecuteCommand("DELETE " + c_FromDocumentStockOrders + " AND DetailGuid = @p_detailGuid AND ItemKeyId = @p_itemKeyId;",
                     _currentDb.CreateParameter("@p_documentGuid", order.DocumentGuid.ToString()),
                     _currentDb.CreateParameter("@p_detailGuid", order.DetailGuid.ToString()),
                     _currentDb.CreateParameter("@p_itemKeyId", order.ItemKeyId));
